When a player creates a character and the master server refuses the save, the player hears nothing: no reply is sent, and the half-made character keeps its provisional Id on the server. A success answer whose body is not a number throws instead. Until the answer arrives, the family screen can also offer a character that has no real Id yet.

Make the family screen deal only in saved characters. Unsaved ones should be neither listed nor selectable, a failed or unusable save should leave the family without the character, and the player should always get the family back.

I start from what happens when CreateCharacter arrives. The server builds an EpicCharacter for the sender, gives it a default home and the standard inventory, sets IsOnThisServer and posts it to the master server. Only the callback of that post gives the character its real Id. Between those moments the character exists in full on the server but has no identity that anybody else can use.

The callback handles one outcome. If the status code is a success, it parses the body, sets the Id and sends SyncFamily. If the status code is anything else, it does nothing at all, and the comment there says so: no reply goes out, and the character keeps whatever Id it was constructed with. The player who sent a name is left waiting with no sign that the attempt is over.

There is a second gap inside the success branch. The body goes through long.Parse, so an answer with a success status and an empty or non-numeric body throws in the callback. The effect for the player is the same as a refusal, no sync, with an exception in the callback on top.

The third problem is the character itself. Nothing in this handler adds it to epicPlayer.Family, yet the success path sends that family to show the result, so the constructor or the home setup probably adds it. If so, a StartFamilyManagement that arrives while the save is running gets a family with the unsaved character in it, and after a refusal every later request gets it too.

An entry like that is worse than cosmetic. The family panel sends character.Id to pick a character and 0L to pick none. If the provisional Id is 0, which is likely for a fresh long, picking the unsaved character means the same as picking nobody. If it is some other fixed value, FirstOrDefault hands back the first character with that value, and two failed attempts become indistinguishable.

So I want one rule: a character counts as unsaved from construction until the master server has given it an Id, and the family screen only deals in saved ones. I keep a private list of unsaved characters on EpicNetworkFamily and put the filtering into SelectSaved. Both replies that carry the family go through it, and so does the lookup in SetActiveCharacter. A rule held in three separate conditions would soon drift apart.

The obvious cheaper test is to filter on the Id, treating 0 as unsaved. I decide against it because it rests on what the EpicCharacter constructor puts there, and the present comment deliberately avoids promising a value. A flag on EpicCharacter is the other candidate, but that type is mapped to a CharacterDto and sent over the network, and I would rather not touch its shape for a state that only matters during one server call.

The list is compared by reference. If EpicCharacter defines equality on its Id, two unsaved characters could look equal, and a hash set would lose an entry once the Id changes. ReferenceEquals avoids both questions. The list stays tiny, since it holds only saves in flight and the odd character whose setup or post threw, so a linear search is fine. It is static because the constructor may run again and replace the actions while a callback from an older one is still outstanding.

I guard the list with a lock, since the callback of an HTTP post may well run on a different thread from the message handlers. The order in the callback matters too. The Id is assigned first and the character is forgotten as unsaved afterwards, so no family reply can contain it as saved while it still has its provisional Id.

On failure the character has to leave the family as well, otherwise forgetting it would make it visible again. I assign a new list without it rather than calling Remove on the current one. This file already assigns a plain list to Family on the client side, and replacing it does not disturb code that is walking the old list. Doing so under the same lock keeps two failures that finish together from restoring each other's character. Whether anything on the server holds on to the old list object still has to be checked.

Two examples make this concrete. Take a player with saved characters 7 and 9 who creates a third, and a master server that answers 500. Today the callback skips its only branch and nothing is sent. With the new code the third character is dropped from Family and SyncFamily carries 7 and 9. If the answer is a success with the body "42", the character gets Id 42 both today and afterwards, and the sync carries 7, 9 and 42. If the body is "ok", long.Parse throws a FormatException today, while TryParse returns false and the request ends like the 500.

For the reply after a failure I reuse SyncFamily instead of inventing a rejection message. The client already handles it after a successful creation, so it returns the player to a correct list without a new message that both ends must know. The cost is that the player is not told why the character is missing. That would need a text on the wire, and it is a separate decision.

Some edges stay as they are. An id of 0 still means no character and never reaches the filter. A non-zero id with no match still throws "No such agent", and the provisional Id of an unsaved character now falls into that case. If setting up the constructed character or starting the post throws, the character stays marked as unsaved and therefore hidden from the family screen, which I consider the safer side. The default home of a dropped character is not undone here; whether AddDefaultHome leaves something behind in the world has to be checked in EpicGod.

Tests should pin down the three outcomes of the callback: numeric success, success with an unusable body, and a failed status. Each must produce exactly one SyncFamily, and only the first may include the new character. A further case should hold the answer back, send StartFamilyManagement, and expect only saved characters, then release it and expect the new one with its Id. A last case should try to activate a provisional non-zero Id and expect the exception. The comments that promise no reply on failure or describe a throwing parse become false, so I rewrite them along with the code.

@@ -4,8 +4,10 @@
  * property, so the properties stay null until an EpicNetworkFamily has been constructed. A client
  * sends StartFamilyManagement, and the server answers with SyncFamily, which carries the player's
  * family. CreateCharacter builds a character on the server, saves it through the master server,
- * and then sends SyncFamily again. SetActiveCharacter hands the chosen character, or none, to the
- * server's ActivateCharacter.
+ * and then sends SyncFamily again, whether or not the save worked. A character counts as unsaved
+ * until the master server has given it an Id. Unsaved characters are left out of every SyncFamily
+ * sent from here and cannot be picked, and a failed save takes the character out of the family.
+ * SetActiveCharacter hands the chosen saved character, or none, to the server's ActivateCharacter.
  */
 using BelroTo;
 using BelroTo.Common;
@@ -15,15 +17,21 @@
 using static BelroTo.Mod.Utils.MasterServer;
 using BelroTo.Sdk.Internals.Network;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroTo.Mod.Battlegrounds.Gamemodes.Epic.NetworkInteraction
 {
     internal class EpicNetworkFamily
     {
+        // Server side: characters that were created but have no Id from the master server yet.
+        // Every access locks the list, because the answer to a save may arrive on another thread.
+        private static readonly List<EpicCharacter> UnsavedCharacters = new List<EpicCharacter>();
+
         /// <summary>
         /// Each call replaces all four static instances, so other code should send through the
-        /// properties rather than keep references to older instances.
+        /// properties rather than keep references to older instances. The list of unsaved characters
+        /// is not reset, since saves started by an older instance may still be running.
         /// </summary>
         public EpicNetworkFamily()
         {
@@ -41,17 +49,55 @@
         public static AbstractNetmsgAction CreateCharacter { get; private set; }
         public static AbstractNetmsgAction SetActiveCharacter { get; private set; }
 
+        /// <summary>
+        /// Hides the character from the family screen until ForgetUnsaved is called for it.
+        /// </summary>
+        private static void MarkUnsaved(EpicCharacter character)
+        {
+            lock (UnsavedCharacters)
+            {
+                UnsavedCharacters.Add(character);
+            }
+        }
+
+        /// <summary>
+        /// Ends the unsaved state. Call it only once the character has its Id or has left the family.
+        /// </summary>
+        private static void ForgetUnsaved(EpicCharacter character)
+        {
+            lock (UnsavedCharacters)
+            {
+                UnsavedCharacters.RemoveAll(unsaved => ReferenceEquals(unsaved, character));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the saved characters of the family, in the family's order.
+        /// Characters are compared by reference, because unsaved ones have no Id to tell them apart.
+        /// </summary>
+        private static List<EpicCharacter> SelectSaved(IEnumerable<EpicCharacter> family)
+        {
+            lock (UnsavedCharacters)
+            {
+                return family
+                    .Where(character => !UnsavedCharacters.Any(unsaved => ReferenceEquals(unsaved, character)))
+                    .ToList();
+            }
+        }
+
         private class StartFamilyManagementNetworkAction : AbstractNetmsgAction
         {
             public override string Name { get { return "StartFamilyManagement"; } }
 
             /// <summary>
-            /// Runs on the server. It replies only to the sender, with the family of the EpicPlayer
-            /// found for that connection.
-            /// </summary>
-            public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
-            {
-                SyncFamily.SendToClient(sender, BelroTo.EpicMode.Server.GetEpicPlayer(sender).Family);
+            /// Runs on the server. It replies only to the sender, with the saved characters in the
+            /// family of the EpicPlayer found for that connection. A character whose save is still
+            /// running follows in the SyncFamily that ends its creation.
+            /// </summary>
+            public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
+            {
+                var epicPlayer = BelroTo.EpicMode.Server.GetEpicPlayer(sender);
+                SyncFamily.SendToClient(sender, SelectSaved(epicPlayer.Family));
             }
         }
 
@@ -118,30 +164,45 @@
 
             /// <summary>
             /// Runs on the server. The character is set up in full (spawn point, default home,
-            /// standard inventory, IsOnThisServer) before it is posted to the master server.
+            /// standard inventory, IsOnThisServer) before it is posted to the master server. It stays
+            /// unsaved until the answer arrives. The sender then gets the family in any case: with
+            /// the new character if it was saved, without it if not.
             /// </summary>
             public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
             {
                 var name = _name.Value;
                 var epicPlayer = BelroTo.EpicMode.Server.GetEpicPlayer(sender);
                 var epicCharacter = new EpicCharacter(epicPlayer, name, EpicGod.GetFamilySpawnPoint());
+                // Marked at once, so the character is never offered before it has its real Id.
+                MarkUnsaved(epicCharacter);
                 EpicGod.AddDefaultHome(epicPlayer, epicCharacter);
                 epicCharacter.AddStandardInventory();
                 epicCharacter.IsOnThisServer = true;
                 // The payload pairs the owning player's Id with the mapped character data.
                 var postObject = new Tuple<int, CharacterDto>(epicPlayer.Id, CharacterMapper.Map(epicCharacter));
                 My.Gamemode.MasterServer.SerializeAndPost("Api/Characters/SaveNewCharacter", postObject, task => {
-                    // On a failed status code, no reply goes to the client, and the new character
-                    // keeps whatever Id it was constructed with.
-                    if (task.Response.IsSuccessStatusCode)
+                    // The save counts only if the status code is a success and the response body,
+                    // read as a string, is the new Id as a long. Anything else is a failed save.
+                    long id;
+                    if (task.Response.IsSuccessStatusCode && long.TryParse((string)task.Data, out id))
                     {
-                        var id = (string)task.Data;
-                        // The response body is read as a string and parsed as a long; a
-                        // non-numeric body makes long.Parse throw.
-                        epicCharacter.Id = long.Parse(id);
-                        //Sync
-                        SyncFamily.SendToClient(sender, epicPlayer.Family);
+                        // Set before ForgetUnsaved, so no sync shows the character without its Id.
+                        epicCharacter.Id = id;
                     }
+                    else
+                    {
+                        // A new list is assigned under the lock, so two failed saves cannot undo
+                        // each other and code still walking the old list is not disturbed.
+                        lock (UnsavedCharacters)
+                        {
+                            epicPlayer.Family = epicPlayer.Family
+                                .Where(character => !ReferenceEquals(character, epicCharacter))
+                                .ToList();
+                        }
+                    }
+                    ForgetUnsaved(epicCharacter);
+                    //Sync
+                    SyncFamily.SendToClient(sender, SelectSaved(epicPlayer.Family));
                 }, typeof(string));
             }
         }
@@ -159,15 +220,17 @@
 
             /// <summary>
             /// Runs on the server. An id of 0 means no character: for example, id 0 gives a null
-            /// character with no exception, and ActivateCharacter receives null.
+            /// character with no exception, and ActivateCharacter receives null. Only saved
+            /// characters can be activated.
             /// </summary>
             public override void OnMessageReceived(Sdk.Internals.Network.Player sender, NetmsgConnection connection)
             {
                 var id = _id.Value;
                 var player = BelroTo.EpicMode.Server.GetEpicPlayer(sender);
-                var character = id == 0 ? null : player.Family.FirstOrDefault(c => c.Id == id);
-                // A non-zero id that matches no character in the sender's family throws instead of
-                // activating anything.
+                var character = id == 0 ? null : SelectSaved(player.Family).FirstOrDefault(c => c.Id == id);
+                // A non-zero id that matches no saved character in the sender's family throws
+                // instead of activating anything. That includes the provisional Id of a character
+                // whose save is still running.
                 if (character == null && id != 0)
                 {
                     throw new Exception("No such agent");
